The import block price set for the AM110R GMPP can say whether a rate should be shown, but has no matching answer for a block or for one price in the rate and block grid. It gives a maximum of 8 prices, yet one rate of four blocks has only 4, and the rate test also accepts rate 0. Code that lays out or checks prices must work these limits out itself. Let callers ask the set whether a block exists, whether a rate and block pair has a price, and how many prices the tariff really has, numbering both from 1. Existing answers must stay as they are.

This set describes a small tariff: a single rate with four blocks. What it offers a caller is uneven. `ShowRate` answers a question about a rate, while for blocks there is only the bare limit `MaxBlocks`, and for a single price there is nothing. Any code that wants to know whether a cell of the grid is real has to combine the limits and the numbering rule by itself.

Two details make that easy to get wrong. The first is `ShowRate`, which returns `pRate <= MaxRates` and has no lower bound. Its own comment says that rates are numbered from 1 and that rate 0 also passes. The second is `MAX_PRICES`, which is 8 although one rate times `MAX_BLOCKS` is 4. A caller that takes the maximum as the number of prices to fill in would count twice as many as the rate and block grid holds.

I could tighten `ShowRate` so that it refuses rate 0, but I don't want to. It is an override, the comment records the present result openly, and something may probably rely on rate 0 passing, perhaps for a total or an unrated column. Lowering `MAX_PRICES` to 4 is equally tempting and equally unsafe: the 8 is probably the size that the price data allows for, and nothing here says it is a mistake. Both stay as they are, and the comments beside them point to the new, stricter answers.

So the useful step is purely additive. `IsBlockInUse` says whether a block number exists in the tariff, `IsPriceInUse` says whether a rate and block together have a price, and `PricesInUse` gives the number of such pairs. They belong on this class because the mismatch between 8 and 4 and the leniency towards rate 0 are both facts of this set. The tariff editor already tests whether a group's best set is this very type, so it has a natural place from which to reach them.

The names deliberately avoid `ShowBlock`. The base class probably has further members in the `Show` style, and a non-override with the same name would hide one of them. The words "in use" also mark the difference in meaning: `ShowRate` is about display and is lenient, while the new members are about which prices exist and are strict.

For the limits I go through `MaxRates` and `MaxBlocks` and not through the constants. `ShowRate` already carries a comment saying that it reads the property so that a subclass override takes effect, and the new members should follow the same rule. `IsPriceInUse` calls `ShowRate` for the upper bound on the rate and adds only the missing lower bound, so the two can't drift apart. The lower bounds become `FIRST_RATE` and `FIRST_BLOCK`, which keeps the numbering rule in one place. For rates that rule is already written down; for blocks I adopt the same one and state it in the class summary. Before a caller is switched over, it still has to be checked that it doesn't count its blocks from 0.

Take rate 0 with block 1. Today the only test to hand is `ShowRate(0)`, which compares 0 with 1 and returns true, so the pair looks valid. `IsPriceInUse(0, 1)` fails on `pRate >= FIRST_RATE` and returns false, while `ShowRate(0)` itself still returns true. Now take rate 1 with block 5. `ShowRate(1)` is true and says nothing about the block; `IsPriceInUse(1, 5)` returns false because 5 is above `MaxBlocks`. Rate 1 with block 4 is the last real cell and gives true.

The count follows the same grid: `PricesInUse` multiplies `MaxRates` by `MaxBlocks`, so it is 1 times 4, or 4, while `MaxPrices` goes on returning 8. Negative numbers need no special handling, since both lower bounds turn them away with false and no exception. That suits a yes or no question which a layout loop may ask with any index it happens to have.

A test should pin down the edges: blocks 0 and 5 refused, blocks 1 and 4 accepted, rates 0 and 2 refused with a valid block. It should also walk a range of rates and blocks wider than the grid and confirm that the number of pairs accepted equals `PricesInUse`, since the count and the test are computed separately and must agree. Finally it should hold `ShowRate(0)` at true and `MaxPrices` at 8, so that the old answers can't shift unnoticed.

@@ -6,6 +6,9 @@
     /// Sets the prices for the import register for a block prepayment tariff for an AM110R GMPP connected to an SSWG
     /// 
     /// AM110R GMPP is an AM110R using the GMPP register data (values x-0.0) on an SSWG
+    /// 
+    /// The tariff has a single rate divided into blocks. Rates and blocks are both numbered
+    /// from 1, and each price in use belongs to one rate and one block.
     /// </summary>
     internal class ECSetPassivePriceMatrixImportBlockAM110RGMPP : ECSetEnergyPricesBlockSSWGBase
     {
@@ -18,9 +21,17 @@
         /// Four blocks on a single rate.
         /// </summary>
         private const int MAX_BLOCKS = 4;
+        /// <summary>
+        /// Number of the first rate
+        /// </summary>
+        private const int FIRST_RATE = 1;
+        /// <summary>
+        /// Number of the first block
+        /// </summary>
+        private const int FIRST_BLOCK = 1;
 
         /// <summary>
-        /// Maximum number of prices
+        /// Maximum number of prices. This is more than the rates and blocks give, see PricesInUse.
         /// </summary>
         private const int MAX_PRICES = 8;
         #endregion
@@ -50,7 +61,8 @@
         #region Public Methods ...
         /// <summary>
         /// Rates are numbered from 1, so only rate 1 is shown, since MaxRates is 1; rate 0 also
-        /// passes this test.
+        /// passes this test. Use IsPriceInUse to find out whether a rate and block really have
+        /// a price.
         /// </summary>
         public override bool ShowRate(int pRate)
         {
@@ -58,6 +70,29 @@
             return pRate <= MaxRates;
 
         } // ShowRate
+
+        /// <summary>
+        /// Checks whether the tariff has a block
+        /// </summary>
+        /// <param name="pBlock">Block number, counted from 1</param>
+        /// <returns>True if the block exists in the tariff, otherwise false</returns>
+        public bool IsBlockInUse(int pBlock)
+        {
+            // Uses MaxBlocks so that a subclass override changes this too.
+            return pBlock >= FIRST_BLOCK && pBlock <= MaxBlocks;
+        } // IsBlockInUse
+
+        /// <summary>
+        /// Checks whether the tariff has a price for a rate and block
+        /// </summary>
+        /// <param name="pRate">Rate number, counted from 1</param>
+        /// <param name="pBlock">Block number, counted from 1</param>
+        /// <returns>True if there is a price for the rate and block, otherwise false</returns>
+        public bool IsPriceInUse(int pRate, int pBlock)
+        {
+            // ShowRate lets rate 0 through, so the lower bound is tested here.
+            return pRate >= FIRST_RATE && ShowRate(pRate) && IsBlockInUse(pBlock);
+        } // IsPriceInUse
         #endregion
 
         #region Properties ...
@@ -80,6 +115,17 @@
         {
             get { return MAX_BLOCKS; }
         } // MaxBlocks
+
+        /// <summary>
+        /// Number of prices the tariff really has, one for each block of each rate.
+        /// 
+        /// This is the number of rate and block pairs accepted by IsPriceInUse, and can be
+        /// less than MaxPrices.
+        /// </summary>
+        public int PricesInUse
+        {
+            get { return MaxRates * MaxBlocks; }
+        } // PricesInUse
         #endregion
     } // ECSetPassivePriceMatrixImportBlockAM110RGMPP
 } // TELLERA.PMU
